The shipped-data test can pass although part of the data got lost on loading: surplus list items and dictionary keys that never arrive go unnoticed, and a list that comes back short stops with a bare index error. Report each such loss with its place in the data.

CheckValue compares a loaded value with the JSON it comes from, but for collections it trusts that both sides have the same entries. The list branch walks the JSON array and reads list[i]. If the loaded list is shorter, the indexer throws and the message says nothing about which field is at fault; if it is longer, nobody looks at the tail. The dictionary branch starts from the loaded entries and looks for a JSON property of the same name, so a key that only the data has is never visited.

For lists I compare list.Count with json.GetArrayLength() first, add a problem when they differ, and still check the items that both sides have. A try around the indexer would catch only the short case. For dictionaries I turn the loops round: the data is the outer side, and each name must find an entry, by the same case-insensitive comparison as now. A count comparison would be weaker there, because a lost key and an unexpected one could cancel out, and it would not name the key.

Take a field whose data holds three items while two load. Today the third step asks for list[2] and throws; afterwards the problem reads ": 2 items loaded, 3 in the data" behind the field's path, and the first two items are checked as before. Take a dictionary with the data keys "Wood" and "Iron" that loads only Wood. Today Iron passes silently; afterwards it is reported as ".Iron: key did not load", while "wood" in the data still matches a key Wood.

A "$type" name inside a dictionary is no key, so I skip it. Entries that exist only in the loaded dictionary stay unreported, since they may be defaults of the type. Problems within one dictionary now come in the order of the data, which matters only for reading a failure. Keys whose ToString differs from the name in the data were passed over until now and will be reported, so the shipped data has to be run through this once to see whether any such key type exists. The cases worth pinning down are a short list, a long list and a missing key.

@@ -96,9 +96,12 @@
 			if (json.ValueKind == JsonValueKind.Array && value is IList list)
 			{
 				var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+				if (list.Count != json.GetArrayLength())
+					problems.Add(where + ": " + list.Count + " items loaded, " + json.GetArrayLength() + " in the data");
 				int i = 0;
 				foreach (var item in json.EnumerateArray())
 				{
+					if (i == list.Count) break;  // the count above reports the rest
 					CheckValue(list[i], element, item, where + "[" + i + "]", problems);
 					i++;
 				}
@@ -110,9 +113,19 @@
 				var d = dictionary.GetType();
 				while (!(d.IsGenericType && d.GetGenericTypeDefinition() == typeof(Dictionary<,>))) d = d.BaseType;
 				var valueType = d.GetGenericArguments()[1];
-				foreach (DictionaryEntry entry in dictionary)
-					foreach (var p in json.EnumerateObject().Where(p => string.Equals(p.Name, entry.Key.ToString(), StringComparison.OrdinalIgnoreCase)))
+				// From the data's side, so that a key the loader dropped shows up.
+				foreach (var p in json.EnumerateObject())
+				{
+					if (p.Name == "$type") continue;
+					bool found = false;
+					foreach (DictionaryEntry entry in dictionary)
+					{
+						if (!string.Equals(p.Name, entry.Key.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+						found = true;
 						CheckValue(entry.Value, valueType, p.Value, where + "." + p.Name, problems);
+					}
+					if (!found) problems.Add(where + "." + p.Name + ": key did not load");
+				}
 				return;
 			}
 			// A weak reference to a prefab or asset (not art, which is a placeholder when absent) must find it.
